The options form loses state when a user toggles two of its check boxes. Unchecking GRPD disables the output file box, and checking it again does not bring the box back. Checking PWREST overwrites LOBPWR with "1", and unchecking it always leaves "0", so a value typed earlier is gone.

Toggling either option on and off should be harmless. Rechecking GRPD should re-enable the output file box if unchecking had disabled it, and otherwise leave it alone. Unchecking PWREST should return LOBPWR to its earlier entry, or "0" when there was none or it was blank.

The check box drives two other controls from OnCheckedChanged, and in both cases the link loses something. For GRPD the handler only acts when the box becomes unchecked: it sets Frm.outFileTBox.Enabled to false and has no counterpart for the other direction. For PWREST it acts both ways, but it writes constants: "1" when checked and "0" when unchecked. Nothing records what either control held before it was touched.

The cost falls on someone who is only trying things out. A stray click on GRPD, corrected at once by a second click, leaves the output file box disabled as far as this class is concerned. The form may have code of its own that enables the box again; that still has to be checked, but if it does, setting Enabled to true a second time does no harm. A stray click on PWREST is worse, because it silently replaces a number the user entered.

With values: LOBPWR holds "0.5" and PWREST is unchecked on an initialized form. Checking PWREST today disables LOBPWR and sets its text to "1"; unchecking enables it and sets "0". With the new behaviour the first click still gives a disabled box reading "1", but the text "0.5" is kept first, so the second click gives an enabled box reading "0.5". For GRPD, starting checked with the output file box enabled, unchecking and rechecking ends with Enabled false today and with Enabled true afterwards.

The remembered state belongs in the check box itself. It is this control that overwrites the other two, so it is the only place that knows the moment just before the overwrite. Keeping the old LOBPWR text in the text box or on the form would spread one small rule over several classes. Reading it back from the model option variable is also tempting, but that variable probably follows the text box, in which case it would already say "1" by the time PWREST is unchecked. Two private fields are enough, and since each instance carries its own, the boxes for other options simply never use them.

For GRPD I could just assign Checked to Enabled, which is shorter. I don't want that, because the handler has no bInitialized condition around the GRPD case, and a saved value applied while the form is being built probably passes through it as well. A plain assignment would then enable the output file box during loading, where the present code leaves it untouched. Remembering whether the box was enabled when GRPD was unchecked avoids this: the flag starts false, so a check with no earlier uncheck does nothing. It also means a box that was already disabled for some other reason is not switched on by a round trip through GRPD.

That choice has one consequence I accept. If the form opens with GRPD unchecked and the output file box was disabled by something else, the first check does not enable it, exactly as now. This control did not disable the box, so it doesn't claim the right to enable it.

For LOBPWR the starting value of the remembered text is "0". When a form opens with PWREST already checked and the user unchecks it, nothing has been remembered, and the result is the same "0" as today. A blank entry also falls back to "0", since an empty box is no entry worth restoring and today's behaviour already supplies "0" there. Anything else comes back as it was typed. I don't try to judge whether it is a valid number; that is probably the text box's own concern, and rewriting odd input here would be another way of losing it. The bInitialized and ContainsKey conditions stay in front of the LOBPWR handling, so neither loading nor a model without that option behaves differently.

Order matters in one spot: the text has to be read before "1" is assigned, or the remembered value would always be "1". Enabled is still set before Text, as it is now, so whatever the text box does in response to those two assignments sees them in the same sequence. The comment that says unchecking gives "0" becomes false, and so does the header's one-way description of GRPD, so both need rewording.

A test should pin the round trips: "0.5" returns after checking and unchecking PWREST, a blank entry returns as "0", and a form opened with PWREST checked gives "0" on the first uncheck. A second cycle with a different entry should restore the newer one. For GRPD, an enabled output file box should come back, one that was disabled beforehand should stay disabled, and checking without a prior uncheck should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Check box for optionsFrm that writes its state as "1" or "0" into the model option variable
  * named by the control and marks the form as changed once it is initialized. It also disables the
- * output file box when GRPD is unchecked and ties LOBPWR to PWREST.
+ * output file box while GRPD is unchecked and ties LOBPWR to PWREST. Both links remember the
+ * earlier state of the other control, so toggling the box back restores it.
  */
 using System;
 using System.Windows.Forms;
@@ -11,12 +12,18 @@
 namespace BMDS20
 {
     /// <summary>
-    /// checkbox used to replace the standard checkbox in the optionsFrm object
+    /// checkbox used to replace the standard checkbox in the optionsFrm object;
+    /// restores the controls that depend on it when it is toggled back
     /// </summary>
     public class optsChkBox : CheckBox
     {
 
         private optionsFrm Frm;
+
+        // True if the output file box was enabled when GRPD was last unchecked.
+        private bool bOutFileWasEnabled = false;
+        // Text that LOBPWR gets back when PWREST is unchecked; "0" until an entry is remembered.
+        private String sLobpwrText = "0";
 
 
         public optsChkBox(String sName, String sValue,
@@ -53,6 +60,33 @@
             this.Dock = DockStyle.Fill;
         }
 
+        // Disables the output file box when GRPD is unchecked. Checking GRPD enables it again only
+        // if it was enabled before, so a box disabled for another reason is left alone.
+        private void UpdateOutFileBox()
+        {
+            if (!Checked)
+            {
+                bOutFileWasEnabled = Frm.outFileTBox.Enabled;
+                Frm.outFileTBox.Enabled = false;
+            }
+            else if (bOutFileWasEnabled)
+            {
+                Frm.outFileTBox.Enabled = true;
+            }
+        }
+
+        // Checking PWREST remembers the LOBPWR entry, disables the box and sets it to "1";
+        // unchecking re-enables it with the remembered entry. A blank entry is remembered as "0".
+        private void UpdateLobpwrBox(optsTxtBox oLobpwr)
+        {
+            if (Checked)
+            {
+                sLobpwrText = (oLobpwr.Text.Trim().Length > 0 ? oLobpwr.Text : "0");
+            }
+            oLobpwr.Enabled = (!Checked);
+            oLobpwr.Text = (Checked ? "1" : sLobpwrText);
+        }
+
         protected override void OnCheckedChanged(EventArgs e)
         {
             Frm.moModel.optionVars[Name].Value = (Checked ? "1" : "0");
@@ -62,17 +96,15 @@
             {
                 Frm.bDataChanged = true;
             }
-            if (!Checked && Name == "GRPD")
+            if (Name == "GRPD")
             {
-                Frm.outFileTBox.Enabled = false;
+                UpdateOutFileBox();
             }
 
-            // Checking PWREST disables LOBPWR and sets it to "1"; unchecking re-enables it with
-            // "0".
+            // LOBPWR follows PWREST only after initialization, so loaded values are kept.
             if ((Frm.bInitialized) && (Name == "PWREST") && (Frm.aOtherCtrl.ContainsKey("LOBPWR")))
             {
-                ((optsTxtBox)(Frm.aOtherCtrl["LOBPWR"])).Enabled = (!Checked);
-                ((optsTxtBox)(Frm.aOtherCtrl["LOBPWR"])).Text = (Checked ? "1" : "0");
+                UpdateLobpwrBox((optsTxtBox)(Frm.aOtherCtrl["LOBPWR"]));
             }
             base.OnCheckedChanged(e);
         }
